The camera tests build every controller with a single CameraValues object shared by both the car field and the round-view field. Because of that, no test can tell whether follow mode reads the car settings and round view reads the round-view settings: swapping them in the controller would still pass. The reverse-speed threshold is also only checked from above, with nothing pinning that a slow reverse gives no pull-back. I want the test setup to optionally give round view its own distinct settings, and cases that show each mode reads its own set and that a reverse at or below the threshold is ignored.

Right now the Follow helper builds one CameraValues with distance 6, height 2, look-at height 1 and damping 100, and assigns it to both cameraValuesForCar and cameraValuesForRoundView in one chained assignment. The comment above that line even presents this as a convenience: a test can read distances from either field. The two existing camera tests take advantage of that. The follow test reads c.cameraValuesForCar and the round-view test reads c.cameraValuesForRoundView, but since both names refer to the same object, those reads say nothing about which field the controller itself consults.

That is a real blind spot. If the controller read cameraValuesForRoundView while following the car, or the other way round, every number in both tests would come out the same and both tests would pass. The settings exist as two fields precisely so the two modes can be tuned apart, so the suite should be able to see it when a mode picks up the wrong set.

The smallest way to expose this is to let Follow take an optional round-view set. With a default of null, every existing call keeps getting the shared instance exactly as today. When a test passes its own set, the helper gives the car field the usual 6/2/1 values and the round-view field the values passed in. I keep the car set as the one the helper always builds, because the existing follow test's worked numbers (12 behind, 4 above) depend on it. That relies on CameraValues being a reference type. The helper's comment already speaks of "the same instance", and two fields pointing at one object only makes sense for a class, so a null default together with the ?? operator fits.

The other shape the code suggests is to pass two full sets into Follow every time, or to give every test its own values. That would churn both existing tests and their carefully worked comments for no gain. Another route is to mutate c.cameraValuesForRoundView after Follow returns. But the helper deliberately keeps the object inactive until everything is filled in, so the component first runs with a complete setup. Swapping the set after activation would break that discipline, and it would only work if the controller reads the field every frame rather than caching it at start. Passing the set in before SetActive avoids that question entirely.

For the distinct set I add a small static helper next to Near and Dir. It returns distance 8, height 3, look-at height 0.5 and damping 100. Every field except damping differs from the car set, so a mode reading the wrong set would be off in position and aim. Damping stays at 100 so the camera still snaps to its goal in one frame, as the helper's comment describes. Otherwise one Engine.Frame would not be enough to compare against the goal.

The first new case sits after the existing follow test. The car is at (-4, 0, 7), turned -60 degrees about y, and the distinct round-view set is passed in. I set the velocity to -t.forward * 4. Under the existing test's worked rule, reverse speed only counts above 5 and is then scaled by 0.2, so 4 units/s should give s = 0. That means no extra distance, no extra height and no drop in the look-at point. The expected camera position is then t.position - t.forward * 6 + up * 2, and the expected forward is the normalized vector from the camera to t.position + up * 1. If the controller wrongly used the round-view set, the camera would sit 8 behind and 3 up, which is well outside 1e-3. If the threshold were mishandled so that any reverse speed counted, s would be 0.8 and the camera would end 8.4 behind and 2.8 above. That also fails. So one frame pins both properties.

That threshold expectation comes from the comment in the existing follow test, which states that reverse speed above 5 counts. The code of the controller probably clamps the excess at zero. If it instead let a negative excess through, 4 units/s would give s = -0.2 and pull the camera closer. The new case would catch that, and I want it to.

The second new case sits after the existing round-view test. The car is at the origin and the camera starts at Dir(200) * 8, because the existing comment says the start lies on a circle whose radius equals camDistanceFromTarget, and with the distinct set that radius is 8. After one frame the camera is expected at Dir(190) * 8 + up * 3. With the current shared setup the round-view test expects Dir(190) * 6 + up * 2. Under the new setup, a controller that read the car set would land at Dir(190) * 6 + up * 2 and fail against the expected 8 and 3.

Both new cases also assert that the two fields are not the same object. That guards the helper itself: if someone later collapsed the assignment back into a shared instance, the tests would fail loudly instead of silently passing for the wrong reason. Assert.NotSame is plain xUnit, which the file already uses.

Two comments become false and need mending. The file header says Follow fills in "one shared CameraValues set", which is now only the default. The comment above the assignment says both fields point at the same instance, which is now true only when no round-view set is passed. I reword both to say the set is shared unless a test supplies separate round-view values. The helper's "Damping 100 makes the camera snap to its goal" comment still holds for both sets.

The existing tests stay untouched. FollowsCarFromBehindPullingBackWithReverseSpeedAndIdles and RoundViewStepsTenDegreesClockwiseFromAnAnglePast180 call Follow with three arguments and so still get the shared set and the same numbers. The director and steering-wheel tests do not use Follow at all. No assertion is loosened; the change only adds cases, a values helper and an optional parameter.

One edge I consider is the Idle switch in the existing test. Idle faces a fixed point and does not read either values set, so there is nothing to distinguish there. I leave it alone rather than stretch the new cases to cover it.

@@ -1,9 +1,9 @@
 /*
  * Drives the camera controller, the driver director and the vehicle visuals through the static
  * Engine frame loop, and compares positions and directions within 1e-3. Follow builds an inactive
- * camera object, fills in its target, a kinematic rigidbody and one shared CameraValues set, and
- * only then activates it. Each test then advances one or more frames and checks the result against
- * values worked out from those settings.
+ * camera object, fills in its target, a kinematic rigidbody and one shared CameraValues set (or a
+ * separate round-view set when a test supplies one), and only then activates it. Each test then
+ * advances one or more frames and checks the result against values worked out from those settings.
  */
 using EVP;
 using FarmSim;
@@ -18,11 +18,16 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 
+    // A round-view set that differs from the car set in distance, height and look-at height, so a
+    // test can tell which set the controller reads. Damping stays 100 so the camera still snaps.
+    static CameraValues RoundValues() => new CameraValues { camDistanceFromTarget = 8, camHeightAboveTarget = 3, lookAtPointHeightAboveTarget = 0.5f, damping = 100 };
+
     // Angle from +x toward +z.
     static Vector3 Dir(float degrees) => Quaternion.Euler(0, -degrees, 0) * Vector3.right;
 
     // Damping 100 makes the camera snap to its goal.
-    static CameraController Follow(CameraType type, Vector3 position, Transform target)
+    // Without roundView, both modes share the car set; with it, round view gets its own set.
+    static CameraController Follow(CameraType type, Vector3 position, Transform target, CameraValues roundView = null)
     {
         // The object stays inactive while its fields are set, so the component first runs with a
         // complete setup when the object is activated at the end.
@@ -35,9 +40,11 @@
         // the test placed it while the test sets its velocity by hand.
         c.targetRigidBody = target.gameObject.AddComponent<Rigidbody>();
         c.targetRigidBody.isKinematic = true;
-        // Both the car and the round-view fields point at the same instance, so a test can read
-        // distances from either one.
-        c.cameraValuesForCar = c.cameraValuesForRoundView = new CameraValues { camDistanceFromTarget = 6, camHeightAboveTarget = 2, lookAtPointHeightAboveTarget = 1, damping = 100 };
+        // Unless a test passes its own round-view set, both the car and the round-view fields point
+        // at the same instance, so a test can read distances from either one.
+        var car = new CameraValues { camDistanceFromTarget = 6, camHeightAboveTarget = 2, lookAtPointHeightAboveTarget = 1, damping = 100 };
+        c.cameraValuesForCar = car;
+        c.cameraValuesForRoundView = roundView ?? car;
         go.SetActive(true);
         return c;
     }
@@ -68,6 +75,25 @@
     }
 
     [Fact]
+    public void FollowCarReadsCarValuesAndIgnoresSlowReverse()
+    {
+        var t = new GameObject("Car").transform;
+        t.position = new Vector3(-4, 0, 7);
+        t.rotation = Quaternion.Euler(0, -60, 0);
+        var c = Follow(CameraType.FollowCar, Vector3.zero, t, RoundValues());
+        // 4 units/s in reverse does not exceed the threshold of 5, so s is expected to stay 0.
+        c.targetRigidBody.velocity = -t.forward * 4;
+        Engine.Frame();
+        var v = c.cameraValuesForCar;
+        Assert.NotSame(v, c.cameraValuesForRoundView);
+        // With s = 0, the camera is expected 6 behind and 2 above the car, from the car set; the
+        // round-view set's 8 and 3 must play no part.
+        Near(t.position - t.forward * v.camDistanceFromTarget + Vector3.up * v.camHeightAboveTarget, c.transform.position);
+        // The look-at point stays at the car set's height of 1 above the car.
+        Near((t.position + Vector3.up * v.lookAtPointHeightAboveTarget - c.transform.position).normalized, c.transform.forward);
+    }
+
+    [Fact]
     public void RoundViewStepsTenDegreesClockwiseFromAnAnglePast180()
     {
         var t = new GameObject("Car").transform;
@@ -78,6 +104,20 @@
         var v = c.cameraValuesForRoundView;
         // One frame is expected to move the camera back 10 degrees to 190, at height
         // camHeightAboveTarget.
+        Near(Dir(190) * v.camDistanceFromTarget + Vector3.up * v.camHeightAboveTarget, c.transform.position);
+    }
+
+    [Fact]
+    public void RoundViewUsesItsOwnValuesWhenGivenSeparately()
+    {
+        var t = new GameObject("Car").transform;
+        // The camera starts at 200 degrees on the round-view set's circle of radius 8.
+        var c = Follow(CameraType.GivingRoundView, Dir(200) * 8, t, RoundValues());
+        Engine.Frame();
+        var v = c.cameraValuesForRoundView;
+        Assert.NotSame(c.cameraValuesForCar, v);
+        // One frame is expected to move the camera to 190 degrees at radius 8 and height 3; the car
+        // set's 6 and 2 would put it visibly elsewhere.
         Near(Dir(190) * v.camDistanceFromTarget + Vector3.up * v.camHeightAboveTarget, c.transform.position);
     }
 
